When a translation is missing, `Language.Translate` quietly returns the English text wrapped in brackets. Nothing records which key failed, which UI culture was active, or why the lookup failed. In the square-bracket case the exception is caught and thrown away entirely. A missing resource and a reworded caller literal both look the same on screen, so the cause is hard to find. Each fallback should leave a diagnostic trace that names the key, the culture, the resource base name and, for failures, the exception. The strings returned must not change.

`Translate` builds a `ResourceManager` for `strTranslationFileName` against the executing assembly and looks up the English text as the key. There are three fallbacks. An entry that exists but is empty returns the English in round brackets. A missing entry (`GetString` returning null) returns it in curly brackets. Any exception, caught as a bare `catch (Exception )`, returns it in square brackets. All three tell the user that something is off, but nothing tells a maintainer which key, which culture or what failure. The exception is not even bound to a variable, so its type and message are lost.

The markers are part of the visible contract. The class summary documents them, and message boxes across the export code build text like `Language.Translate("Error saving") + " " + strFilename`. So the returned strings must stay exactly as they are. The diagnostics have to go somewhere off to the side, and `System.Diagnostics.Trace` is the natural place. It is in the standard library, it reaches the debugger output through the default listener, and it can be redirected to a file by configuration without touching code. I prefer `Trace` to `Debug` because field installs are where missing translations actually turn up. I don't want a message box or any exception, because `Translate` is itself called while reporting errors.

I will write one private helper that all three fallback branches call. It takes a short reason, the key and an optional detail, and appends the current UI culture name and `strTranslationFileName`. It passes a category of "ExportData.Language" so the lines can be filtered. The culture comes from `CultureInfo.CurrentUICulture.Name`. That name is empty for the invariant culture, so I print "(invariant)" in that case and avoid a blank. The catch becomes `catch (Exception ex)` so the helper can record `ex.GetType().Name` and `ex.Message`. One caller already reports errors the same way.

The main edge case is the helper failing. In the empty-entry and null branches it runs inside the `try`. If a listener threw, control would fall into the catch and return square brackets instead of round or curly ones. In the catch branch a throw would escape `Translate` altogether. So the `Trace.WriteLine` call sits in its own try/catch that swallows everything, and tracing can never change a result. A null key also needs thought. `GetString(null)` throws, the catch returns "[]", and string concatenation with null is harmless, so the helper copes.

For example, take `Translate("Folder name not selected.")` under an fr-FR UI culture where the resource has no such entry. Today it returns "{Folder name not selected.}" and nothing else happens. Afterwards it returns the same string, and the trace gets a line like: ExportData.Language: Language.Translate: no entry for key "Folder name not selected." (culture fr-FR, resource ExportData.ExportDataTranslations). Now suppose the base name does not match the embedded resource. `Translate("Error saving")` probably hits a `MissingManifestResourceException` and still returns "[Error saving]". The trace line now carries the "lookup failed" reason, that exception's type name and its message, which points straight at the resource name instead of at the key.

Nothing else has to change. Callers keep the same signature and the same return values. The new `using System.Diagnostics;` and `using System.Globalization;` are the only additional imports. The class summary should mention that fallbacks are also traced, so a reader knows where to look. The comment on `strReturn` about reworded literals stays true.

A test should attach a custom `TraceListener` and pin down several things. Each of the three branches returns exactly the bracketed string it returns today. Exactly one line is written per fallback, and it contains the key, the culture name and the resource base name. A successful lookup writes nothing. A listener that throws from `WriteLine` must not change the returned string in any branch.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 namespace ExportData
@@ -6,6 +8,8 @@
     /// <summary>
     /// Missing translations are marked rather than thrown: "(text)" for an empty entry, "{text}"
     /// for no entry, "[text]" when the lookup itself fails, e.g. the resource is not found.
+    /// Each fallback is also written to System.Diagnostics.Trace under the "ExportData.Language"
+    /// category, naming the key, the UI culture and the resource base name.
     /// </summary>
     internal static class Language
     {
@@ -39,18 +43,50 @@
                     }
                     else
                     {
+                        TraceFallback("empty translation", strEnglish, null);
                         return "(" + strEnglish + ")";  // incomplete translation in resource file - cant find e.g. French, so return English and round brackets
 
                     }
                 }
                 else
                 {
+                    TraceFallback("no entry", strEnglish, null);
                     return "{" + strEnglish + "}"; // the English returned sent back wrapped in curly brackets: all available language file exhausted
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFallback("lookup failed", strEnglish, ex.GetType().Name + ": " + ex.Message);
+                return "[" + strEnglish + "]"; // wrap english in square brackets
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a translation that fell back to marked English. Never throws,
+        /// so tracing cannot change what Translate returns.
+        /// </summary>
+        /// <param name="strReason">Which fallback was taken</param>
+        /// <param name="strEnglish">The English key that was looked up</param>
+        /// <param name="strDetail">Extra detail such as the exception, or null</param>
+        private static void TraceFallback(string strReason, string strEnglish, string strDetail)
+        {
+            try
+            {
+                string strCulture = CultureInfo.CurrentUICulture.Name;
+                if (strCulture.Length == 0)
+                {
+                    strCulture = "(invariant)";
+                }
+                string strMessage = "Language.Translate: " + strReason + " for key \"" + strEnglish + "\" (culture " + strCulture + ", resource " + strTranslationFileName + ")";
+                if (!string.IsNullOrEmpty(strDetail))
+                {
+                    strMessage += " :: " + strDetail;
+                }
+                Trace.WriteLine(strMessage, "ExportData.Language");
+            }
             catch (Exception )
             {
-                return "[" + strEnglish + "]"; // wrap english in square brackets
+                // diagnostics must never break translation
             }
         }
 
